Bounded quietly replaces out-of-range tuning values and drops unusable skill ids, and a caller cannot learn which parts of a proposed combat strategy were corrected. That leaves nothing concrete to show or feed back to whoever proposed it. Let a caller ask a strategy for the names of the properties bounding would change, in declaration order, with an empty result when nothing would. What Bounded returns must stay the same.

Bounded returns a corrected copy and nothing else. Aggression 1.7 comes back as 1, a NaN comes back as the fallback, and skill ids of zero or below disappear, all without a trace. A strategy is probably often proposed by a planner, and a planner that is never told its retreat ratio was pulled back is likely to propose the same value again. The information exists at the moment of bounding, but the caller has to rebuild it.

The obvious shortcut, comparing a strategy with its bounded copy through record equality, does not work. PreferredSkills is an array, and records compare arrays by reference. The Where, Distinct, Take and ToArray chain builds a new array for any non-empty result, so a strategy with skills [5, 7] and every float in range is unequal to its copy although nothing was corrected. Even where equality does answer, it only says that something differs, not what.

I want the answer to come from Bounded itself. Repeating the ranges in a second set of checks would let the two drift apart the first time someone tunes a limit. So the new method, GetAdjustedProperties, calls Bounded, compares each float with its counterpart and compares the skills by content with SequenceEqual. Changing the return type of Bounded, or giving it an out parameter, would disturb callers that chain it directly on an initializer, so it keeps its signature and body. I also prefer a method to a computed property, because a public getter on this record would by default turn up in any JSON written from it. Property names through nameof are enough: a caller who wants the values can read them from both records.

Floats need a little care. A plain inequality suits NaN, since NaN is unequal to everything, including the fallback that replaces it; infinities also differ from any finite fallback. A value sitting exactly on a limit, such as Aggression 1, passes through the clamp untouched and is not reported. For skills, dropping an id, removing a duplicate or cutting the list at 16 all shorten the sequence, and order is kept, so unequal content means exactly that something was removed. A null array becomes an empty one, and I count that as a correction; the null check also has to come before SequenceEqual.

Take a strategy with RetreatHealthRatio 0.9, PreferredDistance 0, Aggression NaN and skills [5, -1, 5, 7]. Today Bounded gives 0.7, 1, 0.5 and [5, 7], and that is all a caller gets. With the new method the same strategy also yields PreferredDistance, Aggression, RetreatHealthRatio and PreferredSkills, in that order. A strategy with only skills [5, 7] set yields an empty list, where record equality would claim a difference. A test should pin down both of these, plus a null skills array and a value exactly on a limit. The comments on the file and on Bounded should point to the new method, so that someone reading about the silent correction finds it.

@@ -1,7 +1,8 @@
 /*
  * Immutable records that carry observations of party members, party invites, planner action
  * options and the planner's last action, plus a combat strategy record whose Bounded method
- * returns a copy with its tuning values held to fixed ranges.
+ * returns a copy with its tuning values held to fixed ranges, and which can name the properties
+ * that such a copy would change.
  */
 using System.Text.Json;
 
@@ -28,7 +29,7 @@
     /// Returns a copy through a with expression, leaving Preset and Revision unchanged. For
     /// example, Aggression 1.7 becomes 1 and RetreatHealthRatio 0.05 becomes 0.15. For skills, null
     /// becomes empty, ids of zero or below are dropped and duplicates are removed, keeping at most
-    /// 16.
+    /// 16. The copy does not tell what was corrected; GetAdjustedProperties does.
     /// </summary>
     public CombatStrategy Bounded() => this with
     {
@@ -39,6 +40,31 @@
         PreferredSkills = (PreferredSkills ?? []).Where(id => id > 0).Distinct().Take(16).ToArray()
     };
     /// <summary>
+    /// Names the properties whose values Bounded would replace, in declaration order; empty when
+    /// nothing would change. Record equality cannot answer this, because it compares the skills
+    /// arrays by reference. A null skills array counts as replaced.
+    /// </summary>
+    public IReadOnlyList<string> GetAdjustedProperties()
+    {
+        var bounded = Bounded();
+        var adjusted = new List<string>();
+        Compare(nameof(PreferredDistance), PreferredDistance, bounded.PreferredDistance);
+        Compare(nameof(Aggression), Aggression, bounded.Aggression);
+        Compare(nameof(Bravery), Bravery, bounded.Bravery);
+        Compare(nameof(EmotionalInfluence), EmotionalInfluence, bounded.EmotionalInfluence);
+        Compare(nameof(RetreatHealthRatio), RetreatHealthRatio, bounded.RetreatHealthRatio);
+        Compare(nameof(ResourceReserveRatio), ResourceReserveRatio, bounded.ResourceReserveRatio);
+        Compare(nameof(EvasionPreference), EvasionPreference, bounded.EvasionPreference);
+        if (PreferredSkills is null || !PreferredSkills.SequenceEqual(bounded.PreferredSkills)) adjusted.Add(nameof(PreferredSkills));
+        return adjusted;
+
+        // NaN is unequal to every value, so a NaN input is always reported.
+        void Compare(string name, float given, float kept)
+        {
+            if (given != kept) adjusted.Add(name);
+        }
+    }
+    /// <summary>
     /// A non-finite input (NaN or ±infinity) returns the fallback rather than a clamped value.
     /// Math.Clamp would pass NaN through unchanged.
     /// </summary>
